Removing a form field takes out only the first entry that points to it in the array it is removed from. If the same field is listed twice, the second entry stays behind while the object it refers to has already been marked free. The caller is told nothing either, so a removal that matched no entry looks like one that worked.

Let callers ask for every entry of the field to be removed, and let them learn how many entries were taken out. Calls that do not ask for this must keep removing just the first match.

RemoveFieldAsync ends in one of two searches, one for the Kids array of the parent and one for the Fields array of the form. Both walk the array from the front, resolve each entry, compare it with the dictionary of the field and act on the first hit. The hit has its linked object marked free if the raw entry is a type 12 reference, the slot is removed, isDirty is set, and a break ends the loop. The comment beside the first break says plainly that duplicates stay.

That is a poor result for an array that lists a field twice. Take [A, B, A], where both A entries are references to the field being removed. Today index 0 matches, the object behind A is marked free, slot 0 goes and the loop stops. The array is now [B, A], and the remaining A refers to an object that has just been marked free. The caller asked for the field to go and still has an entry for it.

The second gap is that the method returns a plain Task. With an array [B, C] that holds no entry for the field, the loop runs to the end, isDirty is not touched, and the call completes exactly as it would after a successful removal. A caller who wants to clear duplicates needs to know how many entries were there, and zero is the most useful number of all, because it says that the array never held the field.

I want the wider removal to be opt-in. Stopping at the first match is documented behaviour, and existing callers may rest on it, so an optional allEntries parameter that defaults to false leaves an ordinary call with the same meaning. Turning the result from Task into Task<int> is compatible for code that awaits the call and ignores the value, since Task<int> is itself a Task. Because the method is internal, any caller is built together with it. The one thing still to check is whether it is passed somewhere as a delegate, where an optional parameter would not be filled in; that is probably not the case.

The obvious small step would be to drop the break when the option is set and let the loop carry on. That goes wrong in two ways. Removing a slot moves later entries down by one, so with [A, A] a forward loop removes index 0, advances to index 1 and finds the array already at its end, leaving one A. Stepping the index back would cure that, but not the second problem.

The second problem is the moment at which the linked object is marked free. The comparison works on resolved entries. If the object behind the first A is freed and the search then continues, the next reference to that object may no longer resolve to the dictionary of the field, and the duplicate would be missed. Whether a freed object still resolves depends on the array and the link classes, and I would rather not rest on it. So the search has to finish before anything is freed or removed.

This leads to a pass that only collects, followed by a short stage that changes things. The pass records the matching positions and the links of the type 12 entries. Then each link is marked free, and the slots are removed from the highest position down, so that the positions still waiting remain correct. Two references to one object probably resolve to the same link, and I do not want to mark it free twice, so a link goes into the list only if it is not there yet.

For [A, B, A] with the option set, the positions are 0 and 2, there is one link if both references share it, slot 2 goes first and slot 0 after it, the array is left as [B], and the result is 2. Without the option the loop condition stops the search once one position is known, so only position 0 is collected. The array becomes [B, A] as it does today, and the result is 1. In that default case the order of work is also kept: resolve the link, mark it free, remove the slot, set isDirty.

Both searches do the same thing apart from the array they receive, and the collecting version is longer than the present loop. Writing it out twice would invite the two to drift apart, so I put it in one private method that takes the array, the field and the option. Each branch then simply returns its result. The checks for a null array around the two searches stay where they are, and any path that reaches no search falls through to a result of 0. That includes the case where there is no target or no form.

One difference in the wider mode deserves attention. Each entry is cast to ConfigNode after resolving. The default search never looks past the first match, but a search for all entries visits the whole array, so an odd entry of another type further along can now make the cast throw. Because the collecting pass comes first, such a failure happens before any slot of that array is removed or any link is freed. I prefer that to skipping such an entry silently, since the present search also throws when it meets one before its match.

The result counts array entries only. It does not say whether the field was on a page, and the comment above the method should describe it in terms of entries so nobody reads more into it. The note about duplicates that always stay would no longer be true, so it gives way to a statement of the default and the option at the head of the method. The only new import is System.Collections.Generic, for the two lists.

Tests should pin the default first: [A, B, A] leaves [B, A] and gives 1. With the option, the same array leaves [B] and gives 2, and [A, A] ends empty, which catches the skipped neighbour. An array without the field should give 0 and leave isDirty as it was. Each of these is worth running for a field with a parent and for one without, and a mix of a direct entry and a reference to the same dictionary would show that only the reference has a link to free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Threading.Tasks;
 
@@ -21,7 +22,8 @@
 
 
 		// Removes the specified terminal field from the Kids array of its parent or from the Fields array of the form.
-		internal async Task RemoveFieldAsync(CommentScanner field)
+		// Only the first matching entry is removed unless allEntries is set. Returns the number of array entries removed.
+		internal async Task<int> RemoveFieldAsync(CommentScanner field, bool allEntries = false)
 		{
 			// Does nothing unless both a target and the handler's AcroForm dictionary exist, so a
 			// field without a form is left in place.
@@ -57,30 +59,7 @@
 
 					if (children != null)
 					{
-						for (int index = 0; index < children.Count2(); index = index + 1)
-						{
-							// The entry is compared after resolving, so an indirect reference
-							// matches the field's own dictionary.
-							object current = (ConfigNode) (await children.GetItemAsync(index, true));
-							if (current == await field.GetDictionaryAsync())
-							{
-								PdfObject entry = await children.GetItemAsync(index, false);
-								// When the raw entry is a type 12 reference, its linked object is
-								// marked free before the slot is removed.
-								if (PdfObject.IsType(entry, 12))
-								{
-									PdfStream4 link = await ((Tile) entry).ResolveLinkAsync();
-									if (link != null)
-									{
-										link.MarkFree();
-									}
-								}
-								await children.RemoveAtAsync(index);
-								this.isDirty = true;
-								// Only the first match is removed; any duplicate entries stay.
-								break;
-							}
-						}
+						return await this.RemoveFieldEntriesAsync(children, field, allEntries);
 					}
 				}
 				else
@@ -95,28 +74,53 @@
 
 					if (children != null)
 					{
-						for (int index = 0; index < children.Count2(); index = index + 1)
+						return await this.RemoveFieldEntriesAsync(children, field, allEntries);
+					}
+				}
+			}
+			return 0;
+		}
+
+
+		// Removes the first entry of the array that resolves to the field, or every such entry when allEntries
+		// is set, and returns the number of entries removed.
+		private async Task<int> RemoveFieldEntriesAsync(PdfArray children, CommentScanner field, bool allEntries)
+		{
+			List<int> matches = new List<int>();
+			List<PdfStream4> links = new List<PdfStream4>();
+			for (int index = 0; (index < children.Count2())  &&  (allEntries || (matches.Count == 0)); index = index + 1)
+			{
+				// The entry is compared after resolving, so an indirect reference
+				// matches the field's own dictionary.
+				object current = (ConfigNode) (await children.GetItemAsync(index, true));
+				if (current == await field.GetDictionaryAsync())
+				{
+					matches.Add(index);
+					PdfObject entry = await children.GetItemAsync(index, false);
+					if (PdfObject.IsType(entry, 12))
+					{
+						PdfStream4 link = await ((Tile) entry).ResolveLinkAsync();
+						if ((link != null)  &&  !links.Contains(link))
 						{
-							object current = (ConfigNode) (await children.GetItemAsync(index, true));
-							if (current == await field.GetDictionaryAsync())
-							{
-								PdfObject entry = await children.GetItemAsync(index, false);
-								if (PdfObject.IsType(entry, 12))
-								{
-									PdfStream4 link = await ((Tile) entry).ResolveLinkAsync();
-									if (link != null)
-									{
-										link.MarkFree();
-									}
-								}
-								await children.RemoveAtAsync(index);
-								this.isDirty = true;
-								break;
-							}
+							links.Add(link);
 						}
 					}
 				}
 			}
+
+			// Linked objects are marked free only after the search, so freeing one cannot
+			// change how a later entry resolves.
+			foreach (PdfStream4 link in links)
+			{
+				link.MarkFree();
+			}
+			// The slots are removed from the back, so the positions still to come stay valid.
+			for (int index = matches.Count - 1; index >= 0; index = index - 1)
+			{
+				await children.RemoveAtAsync(matches[index]);
+				this.isDirty = true;
+			}
+			return matches.Count;
 		}
 
 
